The endpoint that lists transaction types for a course's account type always returns every allowed type. Screens that let users pick a transaction have to filter long lists themselves. Callers should be able to pass optional text and get only the types whose description contains it. Calls without that text should behave exactly as they do today.

Today the handler resolves the course and derives the integer `account` from its code. It then builds `query`, an inner join of `CCTTiposTransXTipoCta` with `CCTTiposDeTransaccion` filtered only on `CodigoTipoCuenta == account`, and materialises it with `ToListAsync`. Nothing in `Query` lets the caller narrow the result, so every type allowed for the account comes back. The controller binds `Query` from the query string, so a new optional property on `Query` becomes an optional query parameter with no change to existing callers.

I add a nullable `Descripcion` string to `Query`. The handler applies it as an extra `Where` on the already projected `IQueryable<Response>`, before `ToListAsync`. That way the filter runs in the database instead of over `movTemporal` in memory. Reassigning `query` works because the query expression with `select new Response` is already an `IQueryable<Response>`. I considered putting the condition inside the LINQ query expression itself. That would force a null check into the SQL, though. Adding the clause only when text is given keeps the unfiltered query identical to today's.

Null, empty or whitespace-only text means no filter, so existing requests like `?Account=05&Tipo=codigo` return the same list in the same order. The text is trimmed before matching. Whether matching ignores case probably depends on the database collation, because EF Core translates `Contains` to a SQL `LIKE`/`CHARINDEX` form. Rows with a null description simply drop out when a filter is given. The comment on the join should mention that the optional text also narrows the result. If nothing matches, the result is still an empty list inside `Success`, not a failure.

Example: say account 5 allows types 10 "DEPOSITO" and 20 "RETIRO". Today `?Account=05&Tipo=codigo&Descripcion=RET` returns both, because the extra parameter is ignored. With the new lines it returns only {Id = 20, Descripcion = "RETIRO"}. With `Descripcion=" "` it returns both, as before. A test should pin down three cases: the filtered case, the blank-text case matching the unfiltered list, and a non-matching text giving an empty successful list.

@@ -38,6 +38,11 @@
             /// </summary>
             public string Account { get; set; }
             public string Tipo { get; set; }
+            /// <summary>
+            /// Optional text. When present, only transaction types whose description contains it
+            /// are returned. Null or blank returns every type allowed for the account.
+            /// </summary>
+            public string Descripcion { get; set; }
         }
 
         public class Handler : IRequestHandler<Query, Result<List<Response>>>
@@ -84,7 +89,8 @@
                
                 var listTransactions = new List<Response>();
                 // The inner join keeps only transaction types that exist in both tables for this
-                // account, so no match gives an empty list inside Success.
+                // account, optionally narrowed by request.Descripcion, so no match gives an empty
+                // list inside Success.
                 var query = from transaccionesxcuenta in _context.CCTTiposTransXTipoCta
                             join transacciones in _context.CCTTiposDeTransaccion
                             on transaccionesxcuenta.CodigoTipoTransaccion equals transacciones.CodigoTipoTransaccion
@@ -94,6 +100,11 @@
                                 Id = transacciones.CodigoTipoTransaccion,
                                 Descripcion = transacciones.Descripcion 
                             };
+                if (!string.IsNullOrWhiteSpace(request.Descripcion))
+                {
+                    var filtro = request.Descripcion.Trim();
+                    query = query.Where(x => x.Descripcion.Contains(filtro));
+                }
                 var  movTemporal = await query.ToListAsync();
 
                 // The loop builds identical Response objects, so the returned list has the same
